The rule for when a cost panel belongs to a given currency is written out twice in CostBoard: once for removing a currency cost, and once inside a dense two-line condition that also covers items. If the two drift apart, a panel could be found on update but missed on removal. The rule should exist once and be readable per category, with callers seeing no change.

UnsetCost carries its own search: it looks for a panel whose category is CRN and whose currency type equals the argument, returns if there is none, and otherwise takes the panel out of the list and destroys its game object. GetCostPanel holds the same currency comparison again, joined by an or to the item comparison in a single lambda. Every category test there appears once for the argument and once for the panel, so the actual keys, CRN.Type and ITM.itemID, are hard to pick out. Anyone changing what makes two currency costs the same has to remember both spots.

I want the rule in one predicate, IsSameCostKind, with one branch per category and a plain false for everything else. GetCostPanel then only asks for the first panel that satisfies it. UnsetCost wraps its currency type in a CRN value and hands it to UnsetCostValu, which probably already does the same lookup, early return and destruction; that is the one thing to confirm before relying on it. A smaller step would be to share only the removal lines, but that would leave the currency comparison duplicated, and that is the part that matters.

The wrapped value needs an amount, and I use 0L. The comparison reads only the category and the currency type, so the number has no influence on which panel is found. Zero is also an ordinary amount in this program: the nickname screen already calls SetCost with CrnType.Emerald and 0L, which probably builds its value through the same factory.

I considered branching on the category in GetCostPanel before searching, which would avoid testing it for each panel. That would read valuObj even when the list is empty, whereas the present lambda never runs in that case. ResetTabPanel passes a looked-up constant to UnsetCostValu, and I do not want an absent value to start failing there on an empty board. Keeping the test inside the per-panel predicate preserves this. The predicate also looks at the argument's category before touching the panel's value, as the current condition does. The existing summary describes the matching rule, so it belongs on the predicate, and GetCostPanel gets a short comment of its own.

Take a board with a diamond panel showing 50 and an item panel for regioncoin. UnsetCost(CrnType.diamond) today compares category and type and picks the diamond panel; afterwards the value is diamond with amount 0, the CRN branch accepts the same panel despite the 50, and regioncoin is rejected on category. Looking up a regioncoin item value skips the CRN branch and matches on itemID, as now. A test should pin down removal of a currency whose shown amount is not zero, an item panel surviving that removal, removal of a currency that has no panel, and a value of any other category finding nothing.

@@ -41,14 +41,9 @@
 
         public void UnsetCost(CrnType crnType)
         {
-            // Only currency panels can match here; item panels are never removed by this overload.
-            var costPanel = _costPanels.Where(item => item.CostValuObj.Category == Valu.Category.CRN && item.CostValuObj.CRN.Type == crnType).FirstOrDefault();
-
-            if (costPanel == null)
-                return;
-
-            _costPanels.Remove(costPanel);
-            Destroy(costPanel.gameObject);
+            // Currency panels are matched by type alone, so the amount given here does not matter.
+            // Item panels never match a CRN value and are never removed by this overload.
+            UnsetCostValu(Valu.ValuObj.CreateValuCRN(crnType, 0L));
         }
 
         public void UnsetCostValu(Valu.ValuObj valuObj)
@@ -68,10 +63,27 @@
         /// matches, so each SetCostValu with such a value adds another panel. For example,
         /// SetCost(gold, 100) and then SetCost(gold, 200) update one panel.
         /// </summary>
+        private static bool IsSameCostKind(CostPanel costPanel, Valu.ValuObj valuObj)
+        {
+            if (valuObj.Category == Valu.Category.CRN)
+            {
+                return costPanel.CostValuObj.Category == Valu.Category.CRN
+                    && costPanel.CostValuObj.CRN.Type == valuObj.CRN.Type;
+            }
+
+            if (valuObj.Category == Valu.Category.ITM)
+            {
+                return costPanel.CostValuObj.Category == Valu.Category.ITM
+                    && costPanel.CostValuObj.ITM.itemID == valuObj.ITM.itemID;
+            }
+
+            return false;
+        }
+
+        // Returns the first panel of the same cost kind, or null if there is none.
         private CostPanel GetCostPanel(Valu.ValuObj valuObj)
         {
-            return _costPanels.Where(item => (valuObj.Category == Valu.Category.CRN && item.CostValuObj.Category == Valu.Category.CRN && item.CostValuObj.CRN.Type == valuObj.CRN.Type)
-            || (valuObj.Category == Valu.Category.ITM && item.CostValuObj.Category == Valu.Category.ITM && item.CostValuObj.ITM.itemID == valuObj.ITM.itemID)).FirstOrDefault();
+            return _costPanels.FirstOrDefault(item => IsSameCostKind(item, valuObj));
         }
     }
 }
